The Android haptic tables do not follow the system haptic intensity properly. That setting is a strength level, yet a higher level also makes the one-shot impacts last longer and can push their amplitudes past the platform limit of 255. Level 0 yields a zero duration and amplitude, which one-shot effects reject. The waveform amplitudes ignore the setting entirely. We want the level to change strength only: one-shot lengths stay as authored, every amplitude stays legal, waveforms get stronger or fall silent with the setting while keeping their rhythm, and switched-off haptics give a barely perceptible one-shot instead of an invalid one.

The static constructor reads haptic_feedback_intensity once and multiplies three durations and three amplitudes by it. The number is a level, where 0 means off and higher values mean stronger, but the code treats it as a plain multiplier for everything. That works only at level 1, where multiplying changes nothing, and level 1 is also the fallback for a device without the setting.

Medium shows the trouble most clearly. Its table amplitude of 74 becomes 189 at level 1, and at level 2 the present lines give 378 with a duration of 1000 ms. Android's one-shot effects accept an explicit amplitude from 1 to 255, so 378 is not usable, and a one-second buzz is not a stronger tap but a longer one. Since the percentage is multiplied by 2.55 with no upper bound, any table entry above 100 also leaves the range at level 1. At level 0 both numbers become 0, and a one-shot with a zero duration is invalid too.

The second gap is in what the multiplication misses. Callers play the light impact as a one-shot from LightDuration and LightAmplitude, but the medium and heavy impacts go out as waveforms with their amplitude arrays. Nothing in the constructor touches those arrays, so with amplitudes in use the light impact reacts to the setting while the others do not. Bounding the one-shots alone would leave that mismatch in place.

For the one-shots I keep the existing conversion and the linear step per level, then clamp the result to 1..255. The duration is simply the first on-time whenever the level is above 0. Light at level 2 goes from 500 ms at amplitude 128 to 250 ms at 128, and at level 3 from 750 ms at 192 to 250 ms at 192. Medium at level 2 goes from 1000 ms at 378 to 500 ms at 255. At level 1 light stays at 250 ms and 64, and medium at 500 ms and 189.

For the waveforms, clamping each entry separately would be the obvious route, but it flattens the pattern: once two unequal pulses both reach 255, the contrast between them is gone. Instead I pick one factor for the whole array, the level itself limited to 255 divided by the strongest entry. The light amplitudes 0, 25, 0, 1 become 0, 75, 0, 3 at level 3. A table such as 0, 50, 0, 150 at level 2 gets a factor of 1.7 and becomes 0, 85, 0, 255, so the pulses keep their ratio. A table that already peaks at 255 cannot get stronger, which is the honest answer for a motor at full power.

The arrays are public and readonly, and callers pass them directly, so I scale their contents in place rather than publish a second set that every caller would have to switch to. The static constructor runs once, so the scaling cannot compound. Order does matter: the one-shot amplitudes have to be taken from the authored tables before those are overwritten, otherwise the level would count twice. I also leave the one-shot conversion by 2.55 alone while the waveforms keep using their entries directly, because reconciling those two units would change how the impacts feel at level 1.

Level 0 needs a deliberate choice. The waveform factor becomes 0, so every entry is 0 and the effect is silent. A one-shot cannot be silent through its numbers, because both zero values are rejected, so I use 1 ms at amplitude 1, which should be practically imperceptible. Returning 0 and expecting callers to check for it would push the problem onto code that passes these values straight through today. A negative level, should a device ever report one, lands in the same off state.

One consequence is worth stating openly. Callers also pass the durations without an amplitude, and on that path the level no longer lengthens the vibration at levels above 1. That follows from treating the setting as strength. Timing patterns passed without amplitudes stay as they are, so they still vibrate at level 0; suppressing them would be a decision for the calling side.

The constructor needs the Android player, so checks belong on a device with the setting at 0, 1, 2 and 3. They should pin that level 1 leaves the light waveform at 0, 25, 0, 1, that one-shot durations are equal at every level above 0, that one-shot amplitudes stay within 1..255, that no waveform entry exceeds 255, and that level 0 gives zeroed waveforms together with the minimal one-shot.

@@ -1,6 +1,7 @@
 /*
  * Holds Android haptic tables and a cached vibrator. Its static constructor turns the impact
- * tables into one-shot durations and amplitudes scaled by the system haptic intensity. Static
+ * tables into one-shot durations and amplitudes, and fits these amplitudes and the waveform
+ * amplitude tables to the system haptic intensity. Static
  * field initializers run before the static constructor body, so the pattern arrays and vibrator
  * objects already exist when the derived values are computed. The first use of any member triggers
  * this work, which calls TapticManager.Instance and needs the Unity Android player. The method ID
@@ -17,24 +18,33 @@
             using (var systemSettingsClass = new AndroidJavaClass("android.provider.Settings$System"))
             {
                 var context = TapticManager.Instance.GetAndroidContext();
-                // The system haptic intensity setting is read once and scales every derived
-                // duration and amplitude below; a device without the setting gets 1, the tables as
-                // they are.
+                // The system haptic intensity setting is read once. It is a strength level with 0
+                // for off, so it scales amplitudes and never stretches a pulse; a device without
+                // the setting gets 1, which leaves the waveform tables as they are.
                 int intensity = systemSettingsClass.CallStatic<int>("getInt", context.Call<AndroidJavaObject>("getContentResolver"), "haptic_feedback_intensity", 1);
                 // Index 0 of each pattern is the leading delay, so the first on-time and its
                 // amplitude are read from index 1.
-                LightDuration = LightImpactPattern[1] * intensity;
-                MediumDuration = MediumImpactPattern[1] * intensity;
-                HeavyDuration = HeavyImpactPattern[1] * intensity;
+                LightDuration = OneShotDuration(LightImpactPattern, intensity);
+                MediumDuration = OneShotDuration(MediumImpactPattern, intensity);
+                HeavyDuration = OneShotDuration(HeavyImpactPattern, intensity);
                 
-                // Amplitude percentages are scaled to 0..255 by multiplying by 2.55.
-                LightAmplitude = Mathf.RoundToInt(LightImpactPatternAmplitude[1] * 2.55f) * intensity;
-                // With intensity 1, medium gives 74 × 2.55 = 188.7, rounded to 189. Intensity 2
-                // doubles that to 378 and the duration to 1000.
-                MediumAmplitude = Mathf.RoundToInt(MediumImpactPatternAmplitude[1] * 2.55f) * intensity;
-                HeavyAmplitude = Mathf.RoundToInt(HeavyImpactPatternAmplitude[1] * 2.55f) * intensity;
+                // The one-shots need the tables as authored, so they are derived before the
+                // waveform scaling overwrites those tables.
+                LightAmplitude = OneShotAmplitude(LightImpactPatternAmplitude, intensity);
+                MediumAmplitude = OneShotAmplitude(MediumImpactPatternAmplitude, intensity);
+                HeavyAmplitude = OneShotAmplitude(HeavyImpactPatternAmplitude, intensity);
+
+                ScaleWaveform(LightImpactPatternAmplitude, intensity);
+                ScaleWaveform(MediumImpactPatternAmplitude, intensity);
+                ScaleWaveform(HeavyImpactPatternAmplitude, intensity);
+                ScaleWaveform(SuccessPatternAmplitude, intensity);
+                ScaleWaveform(WarningPatternAmplitude, intensity);
+                ScaleWaveform(FailurePatternAmplitude, intensity);
             }
         }
+
+        // Strongest amplitude that Android accepts in a vibration effect.
+        private const int MaxAmplitude = 255;
 
         public static long LightDuration;
         public static long MediumDuration;
@@ -47,7 +57,8 @@
         /// <summary>
         /// Timing arrays alternate off and on milliseconds, starting with an off time. Each
         /// amplitude array has the same length as its timing array, as a waveform needs, with 0 in
-        /// the off slots.
+        /// the off slots. The amplitudes written here are those for intensity 1; the static
+        /// constructor scales them in place to the system haptic intensity.
         /// </summary>
         public static readonly long[] LightImpactPattern = new long[] { 0, 250, 250, 250 };
         public static readonly int[] LightImpactPatternAmplitude = new int[] { 0, 25, 0, 1 };
@@ -80,5 +91,29 @@
         /// and slot 1 the repeat index, overwritten on each call.
         /// </summary>
         public static readonly jvalue[] AndroidVibrateMethodArguments = new jvalue[] { new jvalue(), new jvalue() };
+
+        // A one-shot of 0 ms is invalid, so switched-off haptics get the shortest legal pulse.
+        private static long OneShotDuration(long[] pattern, int intensity)
+        {
+            return intensity > 0 ? pattern[1] : 1;
+        }
+
+        // Turns the percentage into 0..255 by multiplying by 2.55, then keeps the scaled result in
+        // the range that a one-shot accepts, which excludes 0.
+        private static int OneShotAmplitude(int[] amplitudes, int intensity)
+        {
+            return Mathf.Clamp(Mathf.RoundToInt(amplitudes[1] * 2.55f) * intensity, 1, MaxAmplitude);
+        }
+
+        // One factor serves the whole waveform and is limited by its strongest pulse, so the pulses
+        // keep their ratio instead of flattening out at the maximum.
+        private static void ScaleWaveform(int[] amplitudes, int intensity)
+        {
+            float factor = Mathf.Clamp(intensity, 0f, (float)MaxAmplitude / Mathf.Max(amplitudes));
+            for (int i = 0; i < amplitudes.Length; i++)
+            {
+                amplitudes[i] = Mathf.RoundToInt(amplitudes[i] * factor);
+            }
+        }
     }
 }
